Settings stored as text load wrongly when the type they are to be read as is not the exact stored type. If the type remapper answers with object, a stored Int32 of 30 arrives as the string "30". If it answers with an interface such as IComparable, or if the type is nullable, remapped or stored, the setting is not loaded at all. Values should arrive in the type they were stored in whenever that fits the requested type, and nullable settings should load. Otherwise users silently lose preferences, or get values of the wrong type.

The text branch hands the element's text and a single type to FromText. That type is whatever ResolveType answers, and ResolveType asks typeRemapper first and looks at the stored type name only when there is no answer. So once a remapper names a type, the text is parsed as if it had been written for that type, and what the file says about its own value is ignored.

That is harmless when the remapped type is something like Int64 or a renamed enum, because the text can be parsed as that type directly. It goes wrong when the remapped type only describes the value, as a base class, an interface or a nullable does. Such a type has no text form of its own, so the call falls through to Convert.ChangeType at the end of FromText.

Take a setting stored as System.Int32 with the text 30 and remapped to object. Convert.ChangeType from a string to object returns the same string, so value is "30". The IsInstanceOfType check is satisfied, since a string is an object, and SetStoredValue receives a string where an integer was saved. Nothing throws, which makes this the worse of the two failures. Under the new lines the stored type Int32 is found, object is assignable from it, the text is parsed as Int32, and SetStoredValue receives the integer 30 with object still as the setting's type.

Now take the same setting remapped to a nullable Int32. Convert.ChangeType does not know nullable types and throws InvalidCastException, so SetStoredValue is never reached for that setting. The same happens with no remapper at all if the stored type name is itself a nullable. With the nullable unwrapped first, the text is parsed as Int32 and gives 30. IComparable fails today in the same way as the nullable, and is cured in the same way as object.

The fix is to separate two questions that now share one variable: which type the setting has, and which type its text is written in. ResolveType keeps answering the first. A new GetTextType answers the second, and only the text branch uses it. Binary values carry their own type in the stream, so that branch has no such ambiguity and needs nothing. To let GetTextType ask for the stored type alone, I move the lookup through the binder, Type.GetType and the loaded assemblies into ResolveStoredType, and ResolveType calls it when the remapper gives nothing. The order of the lookup is the same as before.

A tempting alternative is to parse everything as the stored type and then convert the result to the remapped one. I decide against it because it alters cases that work now. An enum stored by name and remapped to another enum is matched by name today, and a conversion through the number could silently pick a different member. A remapper is also most useful when the old type no longer exists, and then there is nothing to parse as. Reading directly as the remapped type has to stay the normal path.

So GetTextType consults the stored type only when the requested type is not sealed. Strings, enums and all structs are sealed, nothing can derive from them, and for them the requested type already says how to parse. This also means the binder is not asked about an old type name for the ordinary remaps, where it is not asked today. For an unsealed type the stored one is taken only if the requested type is assignable from it. If it is missing or unrelated, the text is parsed as the requested type, exactly as now.

One nullable detail matters in that test. A boxed nullable Int32 is just a boxed Int32, but the nullable type itself does not implement IComparable. I therefore unwrap the stored type before checking assignability, and unwrap once more on the way out so that FromText never sees a nullable. An unsealed remap does now reach the binder for text values, so a binder that throws for unknown names instead of returning null would matter there. The application assigns a CompatibilityBinder together with its remapper, and that binder probably returns null, but it is worth checking.

The comment above the IsInstanceOfType check is misleading as well. It says the value decides when the remapped type is a base, while the condition does the opposite: a base passes the check and stays, and only a type that the value does not fit is replaced. I reword it, and add to the TypeRemapper summary what a base or interface answer means.

Tests should pin a text Int32 of 30 remapped to object, to IComparable and to a nullable Int32, asserting the integer 30 each time, plus a setting stored as a nullable Int32 without a remapper. Two guards belong next to them: an Int32 remapped to Int64 still gives a long, and an unknown stored type remapped to object still gives the plain text.

@@ -36,7 +36,8 @@
 
 		/// <summary>
 		/// Gets or sets a map from a setting name to the type to read it as; a null answer keeps
-		/// the stored type.
+		/// the stored type. A base or an interface of the stored type becomes the setting's type,
+		/// but the value itself is still read in the type it was stored in.
 		/// </summary>
 		public Converter<string, Type> TypeRemapper
 		{
@@ -92,11 +93,13 @@
 						}
 						else
 						{
-							value = FromText(element.InnerText, type);
+							Type textType = GetTextType(type, assemblyName, typeName);
+							value = FromText(element.InnerText, textType);
 						}
 					}
 
-					// The remapped type may be a base of the stored value's type; the value decides.
+					// A remapped base or interface stays the setting's type; a type that the value
+					// doesn't fit gives way to the value's own type.
 					if (value != null && !type.IsInstanceOfType(value))
 						type = value.GetType();
 					group.SetStoredValue(name, type, value, raiseEvents);
@@ -115,7 +118,18 @@
 			Type type = null;
 			if (typeRemapper != null)
 				type = typeRemapper(settingName);
-			if (type == null && binder != null)
+			if (type == null)
+				type = ResolveStoredType(assemblyName, typeName);
+			return type;
+		}
+
+		/// <summary>
+		/// Finds the type that the file names for a setting, or null if there is none.
+		/// </summary>
+		private Type ResolveStoredType(string assemblyName, string typeName)
+		{
+			Type type = null;
+			if (binder != null)
 				type = binder.BindToType(assemblyName, typeName);
 			if (type == null)
 				type = Type.GetType(String.Format("{0}, {1}", typeName, assemblyName));
@@ -131,6 +145,30 @@
 			return type;
 		}
 
+		/// <summary>
+		/// Gets the type to parse a setting's text as. This is the setting's type, unless that is
+		/// only a base or an interface of the stored type; then the stored type says how the text
+		/// was written.
+		/// </summary>
+		private Type GetTextType(Type type, string assemblyName, string typeName)
+		{
+			// Nothing derives from a sealed type, so the stored type can't tell more about the text.
+			if (!type.IsSealed)
+			{
+				Type storedType = ResolveStoredType(assemblyName, typeName);
+				if (storedType != null)
+				{
+					storedType = UnwrapNullable(storedType);
+					if (type.IsAssignableFrom(storedType))
+						type = storedType;
+				}
+			}
+			return UnwrapNullable(type);
+		}
+
+		/// <summary>
+		/// Parses the text as the type, which must not be a nullable type.
+		/// </summary>
 		private static object FromText(string text, Type type)
 		{
 			if (type == typeof(string))
@@ -146,6 +184,14 @@
 			return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
 		}
 
+		/// <summary>
+		/// Gets the underlying type of a nullable type; any other type is returned as it is.
+		/// </summary>
+		private static Type UnwrapNullable(Type type)
+		{
+			return Nullable.GetUnderlyingType(type) ?? type;
+		}
+
 		public void Dispose()
 		{
 		}
